On the update mode page, ticking the change-path checkbox unlocks the backup path, but unticking it only locks the text box and the browse button again. A path the user tried out stays in place and is used for the update, although the option is off.

Unticking should bring back the path that applied before, and ticking again should bring back the user's own entry. The checkbox should carry a tooltip naming the path that is not in force. If the server turns out not to be local, the checkbox should be unticked and the user's entry forgotten.

The change-path checkbox reads like a switch between the existing backup path and a different one, but the present code treats it only as a lock. `cBoxChangePath_CheckedChanged` copies `cBoxChangePath.Checked` into the `Enabled` state of `txtBoxBackuppath` and `btnDurchsuchen`, and it does nothing else. The text in the box is never touched when the checkbox changes.

That matters because the text box is the only place where the path lives. The `BackupPath` getter returns `txtBoxBackuppath.Text`, the setter writes straight into it, and `UpdateMenueModel` passes `BackupPath` on to the `UpdateMenue` it creates. Whatever the box contains is therefore what the update receives, whether or not the option is ticked.

Take a concrete run. The caller assigns `D:\Backup`, the user ticks the checkbox, types `E:\Temp`, changes their mind and unticks it. Under the present lines the box is greyed out but still contains `E:\Temp`, so `BackupPath` and the model both carry `E:\Temp`. `IscBoxChangePathChecked` reports false at the same moment, so the two properties contradict each other. The user also has no way to get `D:\Backup` back except by remembering it.

The cause is that the control does not know which path was supplied and which one was entered. I need two values behind the one text box: `_defaultBackupPath` for the path that applies with the option off, and `_customBackupPath` for the user's last entry. The text box goes on showing the path in force, so the getter can stay exactly as it is and `UpdateMenueModel` needs no new logic.

An obvious alternative is to leave the box alone and let the getter return the default while the checkbox is off. I reject that because the screen would then show `E:\Temp` while the update uses `D:\Backup`, which is worse than today. Swapping the text keeps the display and the value identical at all times.

The setter is the delicate part, because it probably serves two purposes. A caller uses it to supply the initial path, and the folder dialog attached through `GetBackupPath` most likely writes its result through it as well. The browse button is only enabled while the checkbox is ticked, so the checkbox state separates the two cases. An assignment with the option off becomes the new default, and an assignment with the option on counts as the user's choice and leaves the default alone.

In both cases the assigned value appears in the box immediately, so reading `BackupPath` straight after setting it gives the same result as today. The one consequence to be aware of is a caller that supplies a fresh default while the option is ticked: that value is shown and used, but unticking goes back to the earlier default. I still have to check that no caller does this, but assigning the initial path before the user touches the page is the natural order.

With the new lines the example ends differently. Unticking stores `E:\Temp` as the custom path and puts `D:\Backup` back into the box, so `BackupPath` and the model carry `D:\Backup`. Ticking again puts `E:\Temp` back, so an accidental click on the checkbox does not cost the user their entry.

Not every text deserves to be remembered. If the user ticks and unticks without typing, the box still holds the default, and storing it as an own entry would resurrect an outdated path once the caller assigns a different default. An entry that equals the default is therefore not kept, and I compare without regard to case because Windows paths work that way. A blank entry is not kept either, so ticking again then starts from the default. While the option is ticked, a blank box still yields a blank `BackupPath`, as it does now; rejecting such input is a separate question.

The `IsLocal` setter needs attention too. It currently toggles only `grpBoxBackuppath`, so if the server turns out not to be local after the user has ticked the option, an entered path remains in force in a group that is locked. The user probably cannot even untick the checkbox then. In that case I untick it from code, which runs the same handler and restores the default, and afterwards I clear the stored entry, because a folder chosen for a local server says nothing about another one.

The order inside that step is important. Unticking first stores the user's text as the custom path, so the clearing has to come after it, and the tooltip has to be refreshed last. When the checkbox is already off, assigning false raises no event and only the clearing takes effect. The containing form assigns an empty `BackupPath` and `IsLocal = true` during its own set-up, and neither of these triggers the discarding.

Once the text is swapped, one of the two paths is always out of sight, so a tooltip on the checkbox should name it. With the option on, it names the default that unticking returns to, and with the option off it names the stored entry if there is one. Unlike the other tooltips its text changes over time, so the `ToolTip` has to be a field instead of a local variable, and it joins the existing `Disposed` handler so that it is released with the others.

The constructor currently sets both `Enabled` values to false by hand, repeating a rule that the handler also contains. I move this rule into one helper that derives the state from the checkbox and refreshes the tooltip, and I call it from both places. Since the checkbox starts unticked, the result at start-up is the same. The constructor also takes over whatever text the box already has as the first default, so the field and the display agree before any caller assigns a path.

A test should pin down the full cycle: assign `D:\Backup`, tick, assign `E:\Temp`, untick and expect `D:\Backup`, then tick and expect `E:\Temp`. A second one should tick and untick without typing, assign `F:\Backup`, tick and expect `F:\Backup`. A third should set `IsLocal` to false while an own path is in force and expect the default path, an unticked checkbox, and no returning entry after `IsLocal` becomes true and the option is ticked again.

@@ -15,6 +15,19 @@
     /// </summary>
     private string _infoSimulate = "Wenn Sie zusätzlich die Option \"Update simulieren wählen\", wird das Update erst nach erfolgreichem Abschluss einer Simulation ausgeführt.";
     private readonly SimpleAction _getBackupPath = new SimpleAction();
+    /// <summary>
+    /// Path that applies while the change-path checkbox is unticked.
+    /// </summary>
+    private string _defaultBackupPath = string.Empty;
+    /// <summary>
+    /// Last path entered by the user, kept while the change-path checkbox is unticked. Empty if
+    /// there is none.
+    /// </summary>
+    private string _customBackupPath = string.Empty;
+    /// <summary>
+    /// A field, unlike the other tooltips, because its text follows the backup paths.
+    /// </summary>
+    private readonly ToolTip _backupPathTp = new ToolTip();
 
     public UpdateModusControl()
     {
@@ -28,10 +41,12 @@
         // actual server.
         _isLocal = true;
 
+        // The initial text counts as the default until the caller assigns a path.
+        _defaultBackupPath = txtBoxBackuppath.Text;
+
         // Path editing stays locked until the change-path checkbox is ticked, matching its
         // unchecked start state.
-        txtBoxBackuppath.Enabled = false;
-        btnDurchsuchen.Enabled = false;
+        UpdateBackupPathControls();
     }
 
 
@@ -48,7 +63,17 @@
     public string BackupPath
     {
         get { return txtBoxBackuppath.Text; }
-        set { txtBoxBackuppath.Text = value; }
+        set
+        {
+            txtBoxBackuppath.Text = value;
+            // While the checkbox is ticked, the value is the user's choice, for example from the
+            // folder dialog, and must not replace the path that unticking returns to.
+            if (!cBoxChangePath.Checked)
+            {
+                _defaultBackupPath = txtBoxBackuppath.Text;
+                UpdateBackupPathToolTip();
+            }
+        }
     }
     /// <summary>
     /// Für das CylatroUpdate wird überprüft, ob es sich um einen lokalen SQL-Server handlet.
@@ -60,14 +85,19 @@
         set
         {
             _isLocal = value;
-            // Only the group box is toggled; the text box and browse button keep their own Enabled
-            // state, which the change-path checkbox drives, so both conditions must hold for the
-            // path to be editable.
+            // The text box and browse button keep their own Enabled state, which the change-path
+            // checkbox drives, so both conditions must hold for the path to be editable.
             grpBoxBackuppath.Enabled = _isLocal;
+            // A folder chosen for a local server must not stay in force in a locked group.
+            if (!_isLocal)
+            {
+                DiscardCustomBackupPath();
+            }
         }
     }
     /// <summary>
     /// Abhängigkeit zu <see cref="UpdateMenue"/> dient der ermittlung der gewünschten Update-Aktion.
+    /// Ein eigener Backup-Pfad wird nur übernommen, solange die Option zum Ändern gewählt ist.
     /// </summary>
     public UpdateMenue UpdateMenueModel { get { return new UpdateMenue(IsSimulationChecked, IsCurrentMandantChecked, IsPerformanceoptimierungChecked, BackupPath); } }
     /// <summary>
@@ -116,6 +146,11 @@
     /// </summary>
     /// <returns>False = nicht gecheckt</returns>
     private bool IsCurrentMandantChecked { get { return rBtnCurrentMandant.Checked; } }
+    /// <summary>
+    /// Ist ein eigener Backup-Pfad des Benutzers gemerkt.
+    /// </summary>
+    /// <returns>False = kein eigener Pfad vorhanden</returns>
+    private bool HasCustomBackupPath { get { return _customBackupPath.Length > 0; } }
 
 
 
@@ -129,7 +164,7 @@
         var insCurTp = new ToolTip();
         var performanceTp = new ToolTip();
         var insPerformanceTp = new ToolTip();
-        Disposed += (sender, e) => { insAllTp.Dispose(); insCurTp.Dispose(); performanceTp.Dispose(); insPerformanceTp.Dispose(); };
+        Disposed += (sender, e) => { insAllTp.Dispose(); insCurTp.Dispose(); performanceTp.Dispose(); insPerformanceTp.Dispose(); _backupPathTp.Dispose(); };
 
         insAllTp.SetToolTip(rBtnAllMandants, $"Das Update wird auf allen Torsatorn, einschließlich der EazyBusiness-Datenbank ausgeführt.{Environment.NewLine}{_infoSimulate}");
         insCurTp.SetToolTip(rBtnCurrentMandant, $"Das Update wird ausschließlich auf dem aktuell ausgewählten Torsatorn ausgeführt.{Environment.NewLine}{_infoSimulate}");
@@ -141,8 +176,64 @@
     /// </summary>
     private void cBoxChangePath_CheckedChanged(object sender, EventArgs e)
     {
+        if (!cBoxChangePath.Checked)
+        {
+            RememberCustomBackupPath();
+            txtBoxBackuppath.Text = _defaultBackupPath;
+        }
+        else if (HasCustomBackupPath)
+        {
+            txtBoxBackuppath.Text = _customBackupPath;
+        }
+        UpdateBackupPathControls();
+    }
+    /// <summary>
+    /// Merkt sich den eingetragenen Pfad, sofern er vom bisherigen Backup-Pfad abweicht.
+    /// </summary>
+    private void RememberCustomBackupPath()
+    {
+        string path = txtBoxBackuppath.Text;
+        // An unchanged default is not an own entry; keeping it would bring back an outdated path
+        // after the caller has assigned a new default.
+        bool isCustom = !string.IsNullOrWhiteSpace(path)
+            && !string.Equals(path, _defaultBackupPath, StringComparison.OrdinalIgnoreCase);
+        _customBackupPath = isCustom ? path : string.Empty;
+    }
+    /// <summary>
+    /// Verwirft den eigenen Pfad und stellt den bisherigen Backup-Pfad wieder her.
+    /// </summary>
+    private void DiscardCustomBackupPath()
+    {
+        // Unticking remembers the entered path, so it has to be cleared afterwards.
+        cBoxChangePath.Checked = false;
+        _customBackupPath = string.Empty;
+        UpdateBackupPathToolTip();
+    }
+    /// <summary>
+    /// Passt die Controls für den Backup-Pfad an den Status der Checkbox an.
+    /// </summary>
+    private void UpdateBackupPathControls()
+    {
         // The text box and browse button always follow the checkbox together.
         txtBoxBackuppath.Enabled = cBoxChangePath.Checked;
         btnDurchsuchen.Enabled = cBoxChangePath.Checked;
+        UpdateBackupPathToolTip();
+    }
+    /// <summary>
+    /// Der ToolTip der Checkbox nennt den Pfad, der gerade nicht verwendet wird.
+    /// </summary>
+    private void UpdateBackupPathToolTip()
+    {
+        string text = "Aktivieren Sie diese Option, um einen eigenen Backup-Pfad festzulegen.";
+        if (cBoxChangePath.Checked)
+        {
+            string defaultPath = _defaultBackupPath.Length > 0 ? _defaultBackupPath : "(nicht festgelegt)";
+            text = $"Wird diese Option deaktiviert, gilt wieder der bisherige Backup-Pfad:{Environment.NewLine}{defaultPath}";
+        }
+        else if (HasCustomBackupPath)
+        {
+            text += $"{Environment.NewLine}Zuletzt eingetragener Pfad: {_customBackupPath}";
+        }
+        _backupPathTp.SetToolTip(cBoxChangePath, text);
     }
 }
